The write-back payload store cannot be used safely from several threads. Two simultaneous requests for a new payload id can be handed the same id, so one write-back silently overwrites another's data, and parallel reads and writes can corrupt the store. Callers are currently told to serialise access themselves. The store should take care of this and guarantee that each id it hands out is not already in use. Asking for an id must also always finish, even when id generation keeps producing ids already taken. Single-threaded callers should otherwise see the same results as today.

The store is a `Dictionary<int, byte[]>` behind five small operations, and the comment on the map says outright that there is no locking and that concurrent callers must serialise access themselves. That pushes the hardest part of the job, keeping ids unique, onto code that only sees the public methods. The program's factory builds the store with the parameterless constructor and keeps it in a field, so one instance is probably shared by whatever handles requests. Whether those requests really overlap still has to be checked, but the class should not depend on the answer.

The weak spot that matters most is `CreateNewPayloadId`. It draws an id, loops while `HasPayload` says the id is taken, and only then writes a null entry to reserve it. The comment there promises that no later call returns the same id, and that is true only if calls come one after another. Between the check and the write, a second thread can run the same check on the same id and also find it free.

Take two threads and a generator that gives 42 to both, with an empty map. Under the present lines thread A sees 42 is free, thread B sees 42 is free, both store null under 42 and both return 42. Each then calls `SetPayload(42, ...)`, and the second silently replaces the first, because overwriting is allowed. With the check and the reservation done as one step, A reserves 42, B finds it taken, draws again and gets a different id.

Two threads drawing the same number from a healthy random source is rare, but the source itself is not safe here. `GetNewPayloadIdDefault` creates `idGenerator` lazily when it is null, and `Random` is not designed for concurrent use: overlapping calls can damage its internal state, after which it may return zero over and over. So concurrent use makes repeated ids more likely just when the uniqueness check is unreliable. The generator has to be covered by the same protection as the map.

The dictionary has a problem of its own. `Dictionary` supports concurrent readers only while nobody writes, and here `SetPayload`, `ClearPayload` and the reservation all write. A lookup that overlaps a resize can miss an entry that exists. For `GetPayload` that would mean a `KeyNotFoundException` for a payload that has in fact been stored. Every access therefore needs protection, reads included.

I considered swapping the map for `ConcurrentDictionary` and reserving with `TryAdd`. That would fix the reservation race neatly, but the lazily created `Random` would still need a lock of its own, and I would have two mechanisms to reason about. A single private lock object around each operation covers the map, the generator and the reservation together. The work done under it is a lookup or an assignment, so contention should not be a concern.

Once the lock exists, the retry loop becomes more dangerous than it is now. Today the loop never ends if the generator only yields taken ids, and that hangs one caller. Inside a lock it would hang every thread that touches the store, including one trying to clear an entry and free an id. `PayloadIdGenerator` is a plain `Func<int>`, so nothing about its type rules such a generator out. I do not want to introduce the lock without bounding that loop.

So the generator gets a fixed number of chances, 100, and if the last id is still taken the store walks upward from it to the next free one, wrapping from `int.MaxValue` to 0. The walk always ends, because memory runs out long before the dictionary could hold every id it visits. Throwing after the limit would be simpler, but it would turn a solvable situation into a failed write-back, and callers have no reason to expect an exception from this method.

Consider a generator that always returns 7. The first call returns 7 under both the present and the new lines. The second call spins forever today. Under the new lines it draws 7 a hundred times, then tries 8, finds it free, reserves it and returns it, and a third call returns 9. A generator that gives 7, 7, 8 behaves exactly as before: the second call sees 7 taken, draws 8 and returns that, without ever reaching the fallback.

For everyone else the results stay put. `HasPayload` still answers true for an id that is only reserved, `GetPayload` still throws for an unknown id and returns null for a reserved one, `SetPayload` still overwrites and still accepts an id the store never issued, and clearing an absent id is still a no-op. Signatures do not move, so the factory's construction of the store needs no attention. The only result that differs in single-threaded use is the case that used to loop without end, or that needed more than 100 draws.

There are limits to what a lock per operation can give. A caller that asks `HasPayload` and then calls `GetPayload` can still lose the entry to a `ClearPayload` in between, so I note at `HasPayload` that the answer may be out of date. The byte array is also handed over by reference, as now. Copying it would cost memory for large payloads and is not needed to keep the ids or the map sound.

The generator now runs while the lock is held. `lock` is re-entrant on the same thread, so a generator that calls back into the store still works, and the taken check comes after each draw, so anything it reserves is noticed. A generator that waits for another thread which itself needs the store would deadlock. That is an unlikely thing to write, but it belongs in the comment beside the lock object. The comments on the class and the map also have to change, since telling callers to serialise access would no longer be true.

Tests should pin down the deterministic parts first: a constant generator gives consecutive distinct ids, a constant generator at `int.MaxValue` gives 0 on its second call, and a short repeated sequence still returns the generator's own next id. A concurrent test can have many threads create ids, each set its own payload and read it back, then assert that all ids are distinct and every payload matches. Using a generator with a very small range there makes collisions common, so the reservation is really exercised rather than left to luck.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Holds write-back payloads keyed by int id; a key with a null value means the id is reserved
-    /// but no payload is set yet.
+    /// but no payload is set yet. Each operation is atomic, so one instance can be shared between
+    /// threads.
     /// </summary>
     internal class WritebackPayloadStore : IWritebackPayloadStore
     {
         /// <summary>
-        /// Plain Dictionary with no locking, so concurrent callers must serialise access
-        /// themselves.
+        /// How many ids to ask the generator for before searching for a free one instead.
+        /// </summary>
+        private const int MaxGeneratorAttempts = 100;
+
+        /// <summary>
+        /// Guards the map and the id generator. The generator runs while this is held, so it must
+        /// not wait for another thread that uses the store.
+        /// </summary>
+        private readonly object storeLock = new object();
+
+        /// <summary>
+        /// Plain Dictionary with no locking of its own; only touch it while holding storeLock.
         /// </summary>
         private Dictionary<int, byte[]> sessionToPayloadMap = new Dictionary<int, byte[]>();
         private Func<int> PayloadIdGenerator;
@@ -47,18 +58,31 @@
         //     The unique Id for the payload.
         public int CreateNewPayloadId()
         {
-            int retVal = PayloadIdGenerator();
-            // Retries until an id not already in the map, whether reserved or filled; this never
-            // ends if the generator only yields ids already taken.
-            while (HasPayload(retVal))
+            // The check and the reservation share one lock, so that two threads cannot both find
+            // the same id free.
+            lock (storeLock)
             {
-                retVal = PayloadIdGenerator();
+                int retVal = PayloadIdGenerator();
+                int attempts = 1;
+                // Retries while the id is already in the map, whether reserved or filled. The
+                // number of tries is limited because an endless loop here would block every
+                // other user of the store.
+                while (sessionToPayloadMap.ContainsKey(retVal) && attempts < MaxGeneratorAttempts)
+                {
+                    retVal = PayloadIdGenerator();
+                    attempts++;
+                }
+
+                if (sessionToPayloadMap.ContainsKey(retVal))
+                {
+                    retVal = FindNextFreePayloadId(retVal);
+                }
+
+                // Reserve the payloadId so that no later call to CreateNewPayloadId returns this same id
+                sessionToPayloadMap[retVal] = null;
+
+                return retVal;
             }
-
-            // Reserve the payloadId so that no later call to CreateNewPayloadId returns this same id
-            sessionToPayloadMap[retVal] = null;
-
-            return retVal;
         }
 
         // Summary:
@@ -74,7 +98,10 @@
         {
             // Overwrites any existing payload, and accepts an id never returned by
             // CreateNewPayloadId.
-            sessionToPayloadMap[payloadId] = payload;
+            lock (storeLock)
+            {
+                sessionToPayloadMap[payloadId] = payload;
+            }
         }
 
         //
@@ -90,7 +117,12 @@
         public bool HasPayload(int payloadId)
         {
             // True for reserved ids too, even though GetPayload then returns null.
-            return sessionToPayloadMap.ContainsKey(payloadId);
+            // The answer may be out of date by the time the caller acts on it, if another thread
+            // sets or clears the same id.
+            lock (storeLock)
+            {
+                return sessionToPayloadMap.ContainsKey(payloadId);
+            }
         }
 
         //
@@ -107,7 +139,10 @@
         {
             // Throws KeyNotFoundException for an unknown or cleared id; returns null for an id
             // reserved but not yet set.
-            return sessionToPayloadMap[payloadId];
+            lock (storeLock)
+            {
+                return sessionToPayloadMap[payloadId];
+            }
         }
 
         //
@@ -120,12 +155,32 @@
         public void ClearPayload(int payloadId)
         {
             // Removing an absent id is a no-op; once removed, the id can be handed out again.
-            sessionToPayloadMap.Remove(payloadId);
+            lock (storeLock)
+            {
+                sessionToPayloadMap.Remove(payloadId);
+            }
         }
 
+        /// <summary>
+        /// Walks upward from a taken id to the nearest free one, wrapping from int.MaxValue to 0.
+        /// Call only while holding storeLock.
+        /// </summary>
+        private int FindNextFreePayloadId(int takenPayloadId)
+        {
+            int candidate = takenPayloadId;
+            do
+            {
+                candidate = (candidate == int.MaxValue) ? 0 : candidate + 1;
+            }
+            while (sessionToPayloadMap.ContainsKey(candidate));
+
+            return candidate;
+        }
 
         private int GetNewPayloadIdDefault()
         {
+            // Runs with storeLock held, which protects both the lazy creation and the use of
+            // Random; neither is safe for concurrent callers.
             if (idGenerator == null)
             {
                 // Seeded from the low 32 bits of the clock ticks; Next gives non-negative values
